When the sending program never answers over the pipe, the import window waits for the connection indefinitely, and only a person cancelling it ends the wait. Even then the command reports success. Code that creates this command should be able to set, optionally, how long to wait for the connection. When that time runs out, the window should close, the user should see an error saying which wait ran out and after how long, and the command should report failure. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

The wait for the handshake is a loop with two ways out: connectionEstablished becomes true, or the token is cancelled. Neither depends on time. If the program at the other end of the pipe is not running, or never sends its handshake, nothing in the loop ever changes its condition, and the modal window stays up until somebody cancels. After the dialog closes, the command returns CommandResult.Succeeded whatever happened inside, so whoever invoked it cannot tell that no connection was ever made.

What is missing is a limit that the creator of the command can choose. I put it on the constructor as a last, optional TimeSpan? parameter called connectionTimeout, with null meaning no limit. ImportFromPipeCommand in the add-in constructs this class directly, and a trailing optional parameter lets that construction compile and behave as it does now. Building in a fixed limit would be simpler, but it would change the outcome for anyone who starts the import first and only then goes to the sending program, so the limit has to be asked for.

The loop already wakes after each 10 ms sleep, so it is the natural place for the check. A stopwatch started just before the loop gives the elapsed time and is unaffected by changes to the system clock. I considered giving the token source a delayed cancellation instead, which would need even less code. But the same token carries the user's cancel, and a timeout would then look exactly like a deliberate cancellation, when one should be an error and the other should not. It would also keep running after the connection is made and could interrupt an import that is going well. A separate connectionTimedOut local, shared with the closure as the existing locals are, keeps the two apart.

With a limit of 30 seconds and a silent peer, the present code has no such setting and is still looping after 30 seconds, or after an hour. With the new check, a pass at 29.99 seconds carries on, and the first pass at or beyond 30 seconds sets the flag, stops the client and returns from the handler. The command then shows the error and returns CommandResult.Failed. With no limit, HasValue is false on every pass and the loop ends only through the handshake or cancellation, as before.

Order matters at the boundary. The while condition is evaluated before the time check, so a handshake that has been noticed by the start of a pass wins even if the limit has just passed. The same goes for a cancellation, which therefore still ends in Succeeded. The limit covers only the wait for the handshake. Once connected, the sender may need a long time to prepare a large model, and cutting that off would be a different decision.

The early return leaves through the surrounding try, whose cleanup should close the progress window; that needs confirming, because ShowDialog must return before the error can appear. I show the error after ShowDialog rather than inside the handler, so the two modal windows do not overlap. The title is Strings.Ошибка. For the text I reuse Strings.ОжиданиеСоенинения followed by the limit, so 30 seconds ends the message with 00:00:30. A dedicated sentence would read better, but it belongs in the string resources rather than as a literal in one language here.

Zero or a negative limit makes no sense, since it would fail on the first pass before the peer had any chance to answer. The constructor throws ArgumentOutOfRangeException for these, so the mistake surfaces at creation and not in front of a user. The comment above the final return claims that success always follows the dialog, so it has to mention the new exception.

Tests should pin down that constructing with three arguments still works, that TimeSpan.Zero and a negative value are refused, and that a short limit with no server on the pipe returns Failed after one error dialog. A further case should complete the handshake within the limit and then delay the payload beyond it, expecting the import to go ahead.

@@ -5,6 +5,8 @@
  * and the progress window's work share the connectionEstablished and data locals through closures.
  * Once the window has rendered, the work waits for the handshake and replies with its own message.
  * It then waits for the payload, deserializes it, and runs the import with determinate progress.
+ * An optional connection timeout limits the wait for the handshake. When it runs out, the command
+ * shows an error and fails.
  */
 using System;
 using System.Windows;
@@ -25,16 +27,28 @@
         private readonly ImportServiceFactory _importServiceFactory;
         private readonly ProjectSettingsProvider _projectSettingsProvider;
         private readonly IBugSender _bugSender;
+        private readonly TimeSpan? _connectionTimeout;
 
-        public ImportFromPipe(ImportServiceFactory importServiceFactory, ProjectSettingsProvider projectSettingsProvider, IBugSender bugSender)
+        // connectionTimeout limits only the wait for the handshake, not the wait for the payload.
+        // Null means that the command waits until the handshake arrives or the user cancels.
+        public ImportFromPipe(
+            ImportServiceFactory importServiceFactory,
+            ProjectSettingsProvider projectSettingsProvider,
+            IBugSender bugSender,
+            TimeSpan? connectionTimeout = null)
         {
             Guard.ThrowIf.Argument.IsNull(importServiceFactory, nameof(importServiceFactory));
             Guard.ThrowIf.Argument.IsNull(projectSettingsProvider, nameof(projectSettingsProvider));
             Guard.ThrowIf.Argument.IsNull(bugSender, nameof(bugSender));
+            if (connectionTimeout.HasValue && connectionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout));
+            }
 
             _importServiceFactory = importServiceFactory;
             _projectSettingsProvider = projectSettingsProvider;
             _bugSender = bugSender;
+            _connectionTimeout = connectionTimeout;
         }
 
         public CommandResult Invoke(ICommandData commandData)
@@ -71,15 +85,26 @@
             var tokenSource = new System.Threading.CancellationTokenSource();
             var progressWindow = new ProgressWindow.ProgressWindow(progressWindowViewModel, tokenSource);
             var importService = _importServiceFactory.Create();
+            bool connectionTimedOut = false;
             progressWindow.ContentRendered += (s, e) =>
             {
                 try
                 {
+                    var connectionWait = System.Diagnostics.Stopwatch.StartNew();
                     // Each pass sleeps 10 ms and then pumps the dispatcher at Background priority.
                     // This keeps the window responsive, so its cancel action can set the token
                     // that ends the wait.
                     while (!connectionEstablished && !tokenSource.IsCancellationRequested)
                     {
+                        // The token is left alone here, so that a timeout is not mistaken for
+                        // a cancellation by the user.
+                        if (_connectionTimeout.HasValue && connectionWait.Elapsed >= _connectionTimeout.Value)
+                        {
+                            connectionTimedOut = true;
+                            client.Stop();
+                            return;
+                        }
+
                         var dispatcher = progressWindow.Dispatcher;
                         Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
                         System.Threading.Thread.Sleep(10);
@@ -132,8 +157,15 @@
             };
             progressWindow.ShowDialog();
 
-            // Succeeded is returned after the dialog closes, even if the import was cancelled or
-            // the model failed to deserialize.
+            if (connectionTimedOut)
+            {
+                var timeoutError = $"{Strings.ОжиданиеСоенинения}: {_connectionTimeout}";
+                commandData.Application.ShowTaskDialog(Strings.Ошибка, timeoutError);
+                return CommandResult.Failed;
+            }
+
+            // Apart from a connection timeout, Succeeded is returned after the dialog closes, even
+            // if the import was cancelled or the model failed to deserialize.
             return CommandResult.Succeeded;
         }
 
